When the runic bed has to borrow its bedding from a different bed than the one it is cloned from, the cut cloth keeps that other bed's size, direction and position. On a bed with another shape, length axis or headboard end, the blanket can lie crosswise, hang past the frame or have its pillow end at the foot. Borrowed bedding should lie on the finished bed: headboard end to headboard end, matching its length and width, and centred. If the source cannot sensibly be measured, keep the model's own bedding. Bedding cut from the cloned bed itself must look exactly as it does today.

The bedding step takes a mesh, keeps the triangles that count as cloth and raises them so that the lowest kept vertex rests at `clothBaseY`. That vertical shift is the only correction applied. The new object is then parented to the bed root, and the comment there says outright that the model's scale and yaw do not apply and that the cloth keeps the donor mesh's own size and orientation.

That is right when the mesh belongs to the bed being cloned, because the cloth is already in that bed's frame and the model is placed over the same footprint. It is wrong when the mesh comes from another bed. Its vertices are then expressed relative to that other bed's root, and nothing guarantees that the two beds share a length axis, a headboard end, a size or even a pivot. The log line would still report success, since triangles were found and lifted.

A worked case shows it. Say the borrowed mesh spans x from -1.5 to 1.5 and z from -1 to 1, with its tall end at negative x, while the finished bed is 2.58 long on z, 1.86 wide, centred on the root, with its headboard at positive z. A kept vertex at x -1.2, z 0.4 stays exactly there today. The bed's side is at 0.93, so the vertex sits 0.27 outside the frame, and the pillow end points sideways.

With the fit the same vertex is first turned into a frame where the headboard is at positive z, giving x 0.4, z 1.2. The width factor is 1.86 / 2 = 0.93 and the length factor 2.58 / 3 = 0.86, so it lands at x 0.372, z 1.032, inside the frame near the headboard. A pivot offset is handled the same way: on a mesh already lying along z but spanning 0 to 3, a vertex at 2.7 stays at 2.7 now, and becomes (2.7 - 1.5) * 0.86 = 1.032.

I considered parenting borrowed cloth to the model instead, so that it would inherit yaw and scale. That does not solve it: the model's scale relates the model to its footprint and says nothing about the other bed's dimensions, and the cloth would still need its own turn and centring first. It would also apply the vertical scale on top of a lift already computed in root units. Transforming the vertices in root space leaves the hierarchy alone.

For the target I pass the caller's knowledge in directly: a matrix holding the footprint centre and the model's own rotation, plus the model's length and width after scaling. I prefer those to raw footprint sizes because the cloth has to match what is actually drawn, and the scale calculation may limit how closely the model follows the footprint. For the source, `Yaw` gives the turn for its axis and headboard end, and the inverse of that turn brings the cloth into the common frame. This relies on `Yaw` meaning the same for both beds, which is how the model already uses it.

The headboard end of the source needs its own measurement. The existing `HeadSign` probably compares whole mesh boxes, which would tell me little if the other bed is a single mesh centred on its footprint. The transformed vertices are already at hand, so I compare the highest vertex in the outer quarter of each half. The negative end wins only when it is more than 0.05 taller; otherwise the answer is positive. With tops of 0.8 on the positive end and 1.2 on the negative end the result is -1, while 1.0 against 1.03 gives +1.

The length axis comes from `lenL`, which is true when the mesh is at least as long on z as on x. Reusing it keeps the fit consistent with the axis the cut has already settled on, and a square mesh counts as lying along z. I scale only the horizontal axes. Stretching height would change how thick the fur looks and would disturb the resting level that the lift has just established, whereas a turn about the vertical axis and horizontal scaling leave y untouched.

Normals need care, since the two horizontal factors usually differ. Running them through the same matrix as the positions would tilt them the wrong way on sloping folds, so they go through the inverse transpose and are normalised again. An upward normal remains upward. Both factors are positive for any sensible bed size, so the triangle winding is preserved and the cloth does not turn inside out.

A source narrower than 0.3 on either horizontal axis is no usable bed, and dividing by such a size would stretch the cloth absurdly. In that case I log the reason and return null. The caller already treats a null renderer as a signal to keep the model's own fur and linen, so no further handling is needed. This is the one situation where bedding that used to be placed is now refused, and that is better than placing it at a meaningless size.

Everything new sits behind `c != donor`, so cloth from the cloned bed passes through with the same vertices and normals, and its log text is unchanged because the added note stays empty. For borrowed cloth the log gains the detected headboard end and both factors, which is what one would want when judging a bad fit. The plugin only calls `Register()`, so nothing changes for it. The comments describing the cloth's placement have to mention both cases.

Tests should pin the fit on plain vertex arrays: the crosswise example above, the offset pivot, and a headboard at either end. They should also check that heights are unchanged, that a 0.2 wide source is refused, and that a mesh with the bed's own size, axis, centre and headboard end yields an identity transform within rounding. An in-game look at a bed that borrows its bedding still has to confirm the yaw convention.

@@ -4,6 +4,7 @@
  * place. Register adds the translations and waits for vanilla prefabs; OnVanilla then runs Build
  * once. Build measures the donor's footprint, headboard end and spawn height and fits the model's
  * scale and yaw to them. It can swap the model's fur and linen for bedding cut from a donor mesh,
+ * turned, stretched and centred onto the new bed when that mesh belongs to another bed,
  * then fixes up collider, spawn point, wear states, icon and costs before handing the piece to
  * PieceManager. When NoGfx reports no graphics, material, bedding, glow and icon work is skipped.
  */
@@ -216,7 +217,10 @@
             if (all.Count == 0) return false;
 
             // when the donor's bedding could be built, it replaces the model's own fur/linen
-            Renderer close = s_gfx ? DragonCloth(go, model, layer, 0.37f * sy) : null;
+            // bedSpot maps a frame centred on the bed, headboard toward +z, into root space; with
+            // the scaled model's length and width it tells where borrowed bedding has to lie.
+            var bedSpot = Matrix4x4.TRS(new Vector3(fp.center.x, 0f, fp.center.z), model.transform.localRotation, Vector3.one);
+            Renderer close = s_gfx ? DragonCloth(go, model, layer, 0.37f * sy, bedSpot, mhw * sz, mhh * sx) : null;
             // The bedding is only used when DragonCloth returned a renderer; otherwise the model's
             // own fur and linen stay.
             if (close != null)
@@ -427,9 +431,54 @@
             return sign;
         }
 
+        // the headboard end of a bedding source mesh: +1 if it lies along +axis, else -1
+        private static int ClothHead(Vector3[] per, Vector3 dmin, Vector3 dmax, bool alongX)
+        {
+            float center = (alongX ? dmin.x + dmax.x : dmin.z + dmax.z) * 0.5f;
+            float half = (alongX ? dmax.x - dmin.x : dmax.z - dmin.z) * 0.5f;
+            float topPos = float.MinValue, topNeg = float.MinValue;
+            foreach (var p in per)
+            {
+                // Works on vertices, so a bed made of one single mesh can be judged as well.
+                float pos = (alongX ? p.x : p.z) - center;
+                if (Mathf.Abs(pos) < half * 0.75f) continue;        // only the outer quarter of each half
+                if (pos > 0f) topPos = Mathf.Max(topPos, p.y);
+                else topNeg = Mathf.Max(topNeg, p.y);
+            }
+            return topNeg > topPos + 0.05f ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Root-space matrix that lays bedding of another bed onto this one: headboard to headboard,
+        /// stretched to its length and width, centred; heights stay. False if the source is too thin.
+        /// </summary>
+        private static bool ClothFit(Vector3[] per, Vector3 dmin, Vector3 dmax, bool alongX, Matrix4x4 bedSpot,
+                                     float bedLong, float bedAcross, out Matrix4x4 fit, out string note)
+        {
+            fit = Matrix4x4.identity;
+            note = "";
+            Vector3 size = dmax - dmin;
+            float srcLong = alongX ? size.x : size.z, srcAcross = alongX ? size.z : size.x;
+            if (srcLong < 0.3f || srcAcross < 0.3f) return false;
+
+            int head = ClothHead(per, dmin, dmax, alongX);
+            float kLong = bedLong / srcLong, kAcross = bedAcross / srcAcross;
+            var srcCenter = new Vector3((dmin.x + dmax.x) * 0.5f, 0f, (dmin.z + dmax.z) * 0.5f);
+            // Read from the bottom up: centre the source, turn its headboard to +z, stretch it,
+            // then put it where the bed stands.
+            fit = bedSpot
+                * Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(kAcross, 1f, kLong))
+                * Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0f, -MagiaLozko4156Rules.Yaw(alongX, head), 0f), Vector3.one)
+                * Matrix4x4.TRS(-srcCenter, Quaternion.identity, Vector3.one);
+            note = ", dopasowana do łoża: wezgłowie źródła " + (alongX ? "X" : "Z") + (head > 0 ? "+" : "-")
+                + ", skala " + kLong.ToString("0.00") + " wzdłuż / " + kAcross.ToString("0.00") + " wszerz";
+            return true;
+        }
+
         // bedding taken from a donor bed mesh, cut to the cloth area,
-        // rested on the carved mattress and tinted purple
-        private static Renderer DragonCloth(GameObject donor, GameObject model, int layer, float clothBaseY)
+        // rested on the carved mattress, fitted to the bed if borrowed, and tinted purple
+        private static Renderer DragonCloth(GameObject donor, GameObject model, int layer, float clothBaseY,
+                                            Matrix4x4 bedSpot, float bedLong, float bedAcross)
         {
             // Any exception returns null, and Build then keeps the model's own fur and linen.
             try
@@ -535,6 +584,22 @@
                 float lift = clothBaseY - keepBot;
                 for (int i = 0; i < keepV.Count; i++) keepV[i] += Vector3.up * lift;
 
+                string fitNote = "";
+                // Cloth of the cloned bed already lies in the right frame; only cloth of another
+                // bed is fitted. lenL is true when the mesh is at least as long on z as on x.
+                if (c != donor)
+                {
+                    if (!ClothFit(per, dmin, dmax, !lenL, bedSpot, bedLong, bedAcross, out var fit, out fitNote))
+                    { MagiaRunicznaPlugin.Log?.LogInfo("[Łoże 4156] pościel smoczego łóżka: siatka za wąska, obrys " + msize.ToString("0.00")); return null; }
+                    // Length and width may stretch differently, so normals need the inverse transpose.
+                    var fitN = fit.inverse.transpose;
+                    for (int i = 0; i < keepV.Count; i++)
+                    {
+                        keepV[i] = fit.MultiplyPoint3x4(keepV[i]);
+                        keepN[i] = fitN.MultiplyVector(keepN[i]).normalized;
+                    }
+                }
+
                 var mesh = new Mesh { name = "MR4156_poscielSmocza" };
                 // Above 65000 vertices the mesh switches to 32-bit indices, since 16-bit indices
                 // cannot address them.
@@ -547,7 +612,8 @@
 
                 var go = new GameObject("MR4156_Posciel") { layer = layer };
                 // Parented to the bed root, not to the model, so the model's scale and yaw do not
-                // apply and the cloth keeps the donor mesh's own size and orientation.
+                // apply: cloth of the cloned bed keeps its own size and orientation, and borrowed
+                // cloth has been fitted in root space above.
                 go.transform.SetParent(donor.transform, false);
                 var mf2 = go.AddComponent<MeshFilter>();
                 mf2.sharedMesh = mesh;
@@ -560,7 +626,7 @@
                 Matte(mat);                                 // fur isn't chrome – shut off gloss and metallic
                 mr.sharedMaterial = mat;
                 MagiaRunicznaPlugin.Log?.LogInfo("[Łoże 4156] pościel smoczego łóżka: trójkąty " + (keepT.Count / 3) + " z " + (dtri.Length / 3)
-                    + ", obrys " + msize.ToString("0.00") + ", przesunięcie " + lift.ToString("0.00") + " m");
+                    + ", obrys " + msize.ToString("0.00") + ", przesunięcie " + lift.ToString("0.00") + " m" + fitNote);
                 return mr;
             }
             catch (Exception e) { MagiaLog.Site("Lozko4156.DragonCloth", e); return null; }
